DedupeEsRestoredClones tells its caller which duplicate jewels to discard, but not which kept copy each one duplicates, so nobody can reconcile the two before one disappears. Callers should optionally be able to learn that pairing. Existing calls and the returned list must stay as they are, and the self-test should cover the pairing.

DedupeEsRestoredClones returns a flat list of items. In the final loop both sides of each decision are known: items[idx] is the copy being discarded and items[keep] is the one it is compared against through same. Only items[idx] goes into remove, so the link to the survivor is lost when the method returns. The equip code already works out a merged charge from a survivor's charge and a doomed one's, so a caller of this method probably wants the same pair and would have to rebuild the fingerprint grouping to get it.

I prefer an optional trailing callback, onRemoved, that receives the discarded copy and its survivor. Returning pairs instead of List<T> would break anything that uses the present result, and a second method would repeat the survivor choice, which could then drift. With a null default, a call passing the present six arguments still compiles and gets the same list, because the remove.Add line keeps its place and its condition.

Take three jewels with the same first three fields: live1 with charge 70.9 and no slot flag, es1 flagged but unworn, and es2 flagged and worn. Today the caller gets a list holding the live1 entry and no hint about es1 or es2. With the callback, the list is the same and the caller is also handed live1 together with es2. If a second unflagged copy were in that group, the callback would run twice, each time with es2 as survivor.

An item that same matches to the survivor hits the continue first, so it is neither listed nor reported. The callback runs while the method is still indexing into items, so it should not insert or delete entries there; adjusting a jewel's charge is fine. An exception thrown inside it simply propagates. The self-test should pin exactly one report and the order of its arguments, with an unworn flagged copy ahead of the worn one so that naming the wrong survivor fails.

@@ -116,7 +116,9 @@
         Func<T, T, bool> same,
         Func<T, string> stableFp,
         Func<T, bool> hasEsSlot,
-        Func<T, bool> isWorn)
+        Func<T, bool> isWorn,
+        // Called once per removed copy with that copy first and its survivor second.
+        Action<T, T> onRemoved = null)
     {
         var remove = new List<T>();
         if (items == null || stableFp == null || hasEsSlot == null) return remove;
@@ -168,6 +170,7 @@
                 if (same != null && same(items[idx], items[keep]))
                     continue;
                 remove.Add(items[idx]);
+                onRemoved?.Invoke(items[idx], items[keep]);
             }
         }
 
@@ -223,6 +226,22 @@
             return false;
         }
 
+        // The worn marked copy must be reported as the survivor, not the unworn one before it.
+        var mixed = new List<string>
+        {
+            "Amulet|Ragnvi|Eihwaz|70.9|live1|0|1",
+            "Amulet|Ragnvi|Eihwaz|60.0|es1|1|0",
+            "Amulet|Ragnvi|Eihwaz|65.0|es2|1|1",
+        };
+        var pairs = new List<string>();
+        DedupeEsRestoredClones(mixed, _ => true, (a, b) => a == b, bgc, Es, Worn,
+            (dead, sur) => pairs.Add(SlotId(dead) + ">" + SlotId(sur)));
+        if (pairs.Count != 1 || pairs[0] != "live1>es2")
+        {
+            detail = "removed/survivor pairing got " + string.Join(",", pairs);
+            return false;
+        }
+
         var distinctRunes = new List<string>
         {
             "Amulet|Ragnvi|Eihwaz|10|id1|0|1",
